A class value in a format trait definition can only get a readable name through a string resource. When the lookup finds nothing, the user sees the raw value, for example "A", and the author of the definition can do nothing about it short of adding a resource. Let a value element carry an optional displayname attribute whose text is shown when no resource string is found. A resource string must still win, so translated names stay translated. Definitions without the attribute, or with only blanks in it, must show exactly what they show today.

A class value takes its display name from one source. DisplayName passes mStringID to ResourceHelper.GetFormatTraitString, and if the result is null or empty it settles for mValue. Load reads only the value and stringid attributes, so anything else the element says about naming is ignored. Whoever writes a definition whose value has no resource string therefore ends up with the bare value in front of the user, and the definition itself offers no way to improve on that.

The gap is in the fallback, not in the lookup. The raw value is a sensible last resort, but it is a token meant for matching, not a label. A definition that already holds the value is the natural home for a plain label, so I want the element to accept a displayname attribute and have it stand between the resource string and the raw value.

The order matters. I could let the attribute override the resource, which would save a lookup, but the text in the definition is a single fixed string, while a resource string can probably be translated. If the attribute won, adding one to a value that already has a resource would quietly replace a translated name with an untranslated one. Keeping the resource first means the attribute can only ever improve a case that would otherwise show the raw value.

Another route is to put literal text into stringid and return the key itself when the lookup fails. That would blur two meanings in one attribute, and a mistyped key would appear on screen as if it were a label, where today the raw value appears. A separate attribute keeps a broken key distinguishable from intended text.

I prefer to choose the fallback once, in the constructor, and store it in its own field. The constructor is private and already receives what Load has read, so passing one more string touches no outside caller. The getter then keeps its shape: one lookup, one test for an empty result, one fallback. Value goes on returning mValue, so code that compares values never sees the label.

Caching needs some care, because an empty mDisplayName means "not resolved yet". If the fallback could be empty, the lookup would run again on every read and the user would see a blank. Load returns null for an empty value, and the constructor uses the value whenever there is no literal text, so the fallback is never empty. The comment in the getter rests that guarantee on mValue alone, so it has to be reworded. Blank text is the other trap: an attribute holding only spaces is not empty, yet it would show as nothing. Trimming it in Load makes it count as absent, and also drops stray blanks around real text.

Take an element with value "A", displayname "Heading A" and no stringid, where the lookup for "A" gives nothing. Under the present lines DisplayName is "A"; under the new ones it is "Heading A", and Value is "A" in both. With a displayname of two spaces the result is "A" before and after. Take value "B" with stringid "ClassB", displayname "Second", and a resource that yields "Overview": DisplayName is "Overview" both ways, because the fallback is never consulted.

For callers, Load keeps its signature, and FormatTraitClass hands it the current node of an iterator, which works as before. The one visible difference for existing data would be a definition that already carries a displayname attribute, which is ignored today and would start to count when the lookup is empty. That seems unlikely, but it is worth a search through the shipped definitions. If those are validated against a schema, the schema would have to allow the attribute too; that still has to be checked.

A test should load small elements and pin down the order: the resource string when one exists, then the attribute text, then the raw value. It should also cover a missing attribute, an empty one, one holding only blanks, and text with blanks around it, and confirm that Value is unaffected each time. An element with a displayname but an empty value should still give null from Load, since a label alone does not make a class value.

@@ -1,8 +1,9 @@
 /*
  * Holds one class value read from a format trait XML element, together with a display name
- * resolved lazily from resources. Load reads the value and stringid attributes. When no string ID
- * is given, the value itself serves as the resource key. DisplayName looks the name up once and
- * caches it, falling back to the raw value when the lookup gives nothing.
+ * resolved lazily from resources. Load reads the value, stringid and displayname attributes; only
+ * value is required. When no string ID is given, the value itself serves as the resource key.
+ * DisplayName looks the name up once and caches it. When the lookup gives nothing, it falls back
+ * to the text of the displayname attribute, or to the raw value when there is no such text.
  */
 using System;
 using System.Xml.XPath;
@@ -16,18 +17,23 @@
         #region IClassCommonValue Members
         public string Value { get { return mValue; } } // Value
 
+        /// <summary>
+        /// Gets the name to show for this value: the resource string if there is one, otherwise
+        /// the text of the displayname attribute, otherwise the value itself.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 // An empty string means the name is not resolved yet. Load guarantees mValue is
-                // non-empty, so the cached result is never empty and the lookup runs only once.
+                // non-empty and the constructor falls back to it, so mFallbackName is non-empty
+                // too. The cached result is never empty and the lookup runs only once.
                 if (mDisplayName == String.Empty)
                 {
                     string displayName = ResourceHelper.GetFormatTraitString(mStringID);
                     if (displayName == null || displayName == String.Empty)
                     {
-                        displayName = mValue;
+                        displayName = mFallbackName;
                     }
                     mDisplayName = displayName;
                 }
@@ -36,9 +42,16 @@
         } // DisplayName
         #endregion
 
-        private ClassCommonValue(string value, string stringID)
+        private ClassCommonValue(string value, string stringID, string literalName)
         {
             mValue = value;
+            // For example, value "A" with displayname "Heading A" falls back to "Heading A".
+            // Without a displayname it falls back to "A".
+            mFallbackName = literalName;
+            if (literalName == String.Empty)
+            {
+                mFallbackName = mValue;
+            }
             mDisplayName = String.Empty;
             mStringID = stringID;
             // For example, value "A" with no stringid attribute gives an empty stringID, so
@@ -54,6 +67,10 @@
         /// </summary>
         /// <param name="xpathNav">The xpath nav.</param>
         /// <returns>New ClassCommonValue(), or null if the value attribute is empty.</returns>
+        /// <remarks>
+        /// The stringid and displayname attributes are optional. The displayname text is shown
+        /// only when no resource string is found, so it never hides a translated name.
+        /// </remarks>
         public static ClassCommonValue Load(XPathNavigator xpathNav)
         {
             string value = xpathNav.GetAttribute("value", String.Empty);
@@ -64,7 +81,10 @@
             }
             string stringID = xpathNav.GetAttribute("stringid", String.Empty);
             
-            ClassCommonValue classCommonValue = new ClassCommonValue(value, stringID);
+            // Text made up of blanks only would show as an empty name, so it counts as absent.
+            string literalName = xpathNav.GetAttribute("displayname", String.Empty).Trim();
+
+            ClassCommonValue classCommonValue = new ClassCommonValue(value, stringID, literalName);
             
             return classCommonValue;
         }
@@ -72,5 +92,7 @@
         string mValue;
         string mDisplayName;
         string mStringID;
+        // Shown when the resource lookup gives nothing. Never empty.
+        string mFallbackName;
     }
 }
